The true/false table is hard to use with a screen reader. Each row shows a sentence and two radios, but the radios are named only by the localized true and false labels. Nothing ties them to their row's sentence, and the table has no header naming its columns. Someone moving through the radios hears "True", "False", "True", "False" with no idea which statement each belongs to. Each choice should announce its sentence, and the two columns should be marked as true and false. Existing radio names, ids and values must stay unchanged, and a question with no sentences should still render an empty table.

Today GetHtmlDiv walks sentencesHtml and builds one tr per sentence. Each row has three plain td cells: the sentence HTML, a true radio and a false radio. GetRadio puts the input inside a label of class radio-inline. The label text is labelTrue or labelFalse, which come from the localized LABEL_TRUE and LABEL_FALSE strings. The rows go straight into a table of class "table table-condensed boolean_answer", which sits inside a form. The table has no thead or tbody, and no cell has an id.

Because the input sits inside its label, a browser ties each radio to its label text and nothing else. So a radio's accessible name is just "True" or "False". The sentence it judges sits in a sibling cell with no link to it. A sighted user reads the layout, but assistive technology does not. Tabbing through a ten-sentence question gives twenty identical announcements. Radio groups help a little, since both radios in a row share the name optbool{index}_{row}. Still, nothing names the group. The table has no column headers either, so table navigation cannot say "True column" or "False column".

I want two additions that together fix this. First, each sentence cell gets an id, and both radios of that row point to it with aria-describedby. A radio then announces its own label plus the sentence it belongs to. Second, the table gets a thead row that marks the columns: an empty corner cell over the sentences, then the two localized labels, each a th with scope="col". The body rows go into a tbody so the header and body are clearly separate.

I choose aria-describedby over the alternatives the code suggests. One is to put the sentence into the label text, but the sentence is full HTML from GetHTML, wrapped in a class_ans_format div and possibly holding media tags. Copying that into every label would repeat it three times on the page. Another is to turn the sentence cell into a row header. A th scope="row" would help in table-reading mode but not while tabbing, which is the most common way through a form. aria-describedby works in both modes and leaves the visible markup as it is. I keep the visible "True"/"False" labels in every row too. Removing them would change the layout users and the existing CSS expect, and the header row adds meaning, not a new design.

The names and ids of the radios must stay exactly as they are. The javascript reads each row through GetBooleanAnswerChoice(questionIndex, row), and it probably finds the radios by the optbool group name or by the idBoolTrue/idBoolFalse ids. I still need to check that it does not count table rows, because the new header row would shift such a count. To keep the id scheme in one place, I add a small GetRowId helper that joins a prefix, the question index, an underscore and the row number. I use it for the radio name, both radio ids and the new sentence id. It gives the same strings the code builds inline today: "optbool" + index + "_" + row, and likewise for the two radio ids. The values "1" for true and "0" for false stay the same. The row counter k still starts at 0, matching the (k - 1) index the javascript passes.

GetRadio is private, so I can add a describedBy parameter without touching any caller outside the class. I put the aria-describedby attribute after the value attribute, so existing attributes keep their order. The summary comment on GetRadio gets one more sentence about the new attribute. The label wrapper and its radio-inline class stay as they are.

The header needs two small helpers. GetHeaderCell builds a th with scope="col" around its text. GetHeaderRow puts three such cells in a tr inside a thead. The corner cell is empty because there is no localized string for "sentence", and I don't want to add a resource key that other languages would have to supply. An empty header cell above the sentence column is the usual pattern and reads as nothing.

The empty case needs care. When sentencesHtml has no entries, today's table content is the empty string. A header row over no rows would be odd, and an empty tbody adds markup with no purpose. So I add the thead and tbody only when there is at least one sentence. Otherwise the table gets the same empty content as now. This keeps the page unchanged for an answer whose AddAnswer produced nothing, or was never called.

Take question index 2 with one sentence, row 0. Today that row is a td holding the sentence. Next come a td with a label around an input with type radio, id idBoolTrue2_0, name optbool2_0 and value 1, and then the same for idBoolFalse2_0 with value 0. The tr goes straight into the table. With the change, the sentence td has id idBoolSentence2_0. Both inputs keep those same type, id, name and value attributes and also get aria-describedby with the value idBoolSentence2_0. The table now starts with a thead holding an empty th and th cells for the localized true and false labels, all with scope col. The row follows inside a tbody. A screen reader on the true radio now reads the label plus the sentence text.

With index 2 and no sentences, today gives a form around a table with no content. The new code gives the same, because the header and body are added only when the count is above zero.

The new id is unique within a question: its prefix is distinct from idBoolTrue and idBoolFalse, and it follows the same index-and-row pattern. Across questions it is as unique as the existing radio ids, since it uses the same questIndex.

The file header comment describes GetHtmlDiv as a table with a true/false radio pair per row. It stays accurate, but I extend it to mention the header row and the link between each radio and its sentence. The next reader should know those ids are there for accessibility and not for the javascript. The comment above the loop describing the optbool2_0 group is still true. I add a short note next to the sentence id with its value for the same example.

A test should render GetHtmlDiv for a fixed index after AddAnswer with two sentences, and check four things. Each radio's name, id and value match today's strings exactly. Each sentence td's id equals the aria-describedby value on both radios of its row. The thead has exactly three th cells with scope col, the last two holding the localized labels. Body rows sit in a tbody. A second test should render with no sentences and check that the table holds no thead and no tbody. A browser check should confirm that GetBooleanAnswerChoice still returns 1, 0 or -1 correctly per row now that the table has a header row.

Nothing in AddAnswer or AddJsInitQuestion changes. The generated InitQuestion function is the same, and so is the order of the sentences, so row k on the page and sentence k in the javascript still match.

@@ -5,6 +5,9 @@
  * value. GetHtmlDiv lays the stored sentences out as a table with a true/false radio pair per row,
  * so AddAnswer must run first or the table is empty. All three walk the items in the same order,
  * so row k in the page and sentence k in the javascript are the same item.
+ * For assistive technology the table has a header row naming the true and false columns, and
+ * each sentence cell carries an id that both radios of its row point to through
+ * aria-describedby, so a choice is announced together with the sentence it judges.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +106,34 @@
                 // The row index k starts at 0, matching the (k-1) index the javascript passes to
                 // GetBooleanAnswerChoice. For question index 2, row 0, the name is optbool2_0, so
                 // the true and false radios of that row form one group.
-                string radioName = "optbool" + questIndex.ToString() + "_" + k.ToString();
-                HtmlTag tdSentence = new HtmlTag("td", sentence);
+                string radioName = GetRowId("optbool", questIndex, k);
+                // The sentence cell gets an id, e.g. idBoolSentence2_0 for question index 2, row 0,
+                // so that both radios of the row can refer to it.
+                string sentenceId = GetRowId("idBoolSentence", questIndex, k);
+                HtmlTag tdSentence = new HtmlTag("td", sentence)
+                {
+                    Attributes = new List<HtmlTagAttribute>
+                    {
+                        new HtmlTagAttribute { Name = "id", Value = sentenceId }
+                    }
+                };
                 // Value "1" marks true and "0" marks false; the labels come from the localized
                 // LABEL_TRUE and LABEL_FALSE strings.
-                HtmlTag tdTrue = new HtmlTag("td", GetRadio(radioName, "idBoolTrue" + questIndex.ToString() + "_" + k.ToString(), "1", labelTrue));
-                HtmlTag tdFalse = new HtmlTag("td", GetRadio(radioName, "idBoolFalse" + questIndex.ToString() + "_" + k.ToString(), "0", labelFalse));
+                HtmlTag tdTrue = new HtmlTag("td", GetRadio(radioName, GetRowId("idBoolTrue", questIndex, k), "1", labelTrue, sentenceId));
+                HtmlTag tdFalse = new HtmlTag("td", GetRadio(radioName, GetRowId("idBoolFalse", questIndex, k), "0", labelFalse, sentenceId));
                 HtmlTag tr = new HtmlTag("tr", tdSentence.GetHtmlTag() + tdTrue.GetHtmlTag() + tdFalse.GetHtmlTag());
                 rows += tr.GetHtmlTag();
                 k++;
             }
-            HtmlTag table = new HtmlTag("table", rows)
+            // With no sentences the table stays empty instead of showing a lone header; otherwise
+            // a header row names the columns and the sentence rows go in the body.
+            string tableContent = rows;
+            if (sentencesHtml.Count > 0)
+            {
+                HtmlTag tbody = new HtmlTag("tbody", rows);
+                tableContent = GetHeaderRow(labelTrue, labelFalse) + tbody.GetHtmlTag();
+            }
+            HtmlTag table = new HtmlTag("table", tableContent)
             {
                 Attributes = new List<HtmlTagAttribute>
                 {
@@ -127,8 +147,10 @@
 
         /// <summary>
         /// The radio is placed inside its label, so clicking the label text selects it.
-        /// </summary>
-        private string GetRadio(string name, string id, string value, string label)
+        /// describedBy is the id of the row's sentence cell, so the radio is announced together
+        /// with the sentence it judges.
+        /// </summary>
+        private string GetRadio(string name, string id, string value, string label, string describedBy)
         {
             HtmlTag radio = new HtmlTag("input")
             {
@@ -137,7 +159,8 @@
                     new HtmlTagAttribute { Name = "type", Value = "radio" },
                     new HtmlTagAttribute { Name = "id", Value = id },
                     new HtmlTagAttribute { Name = "name", Value = name },
-                    new HtmlTagAttribute { Name = "value", Value = value }
+                    new HtmlTagAttribute { Name = "value", Value = value },
+                    new HtmlTagAttribute { Name = "aria-describedby", Value = describedBy }
                 }
             };
             HtmlTag lbl = new HtmlTag("label", radio.GetHtmlTag() + " " + label)
@@ -148,6 +171,39 @@
                 }
             };
             return lbl.GetHtmlTag();
+        }
+
+        /// <summary>
+        /// Builds the per-row names and ids: prefix, question index, underscore, row index,
+        /// e.g. idBoolTrue2_0 for question index 2, row 0.
+        /// </summary>
+        private static string GetRowId(string prefix, int questIndex, int row)
+        {
+            return prefix + questIndex.ToString() + "_" + row.ToString();
+        }
+
+        /// <summary>
+        /// Header row naming the columns: an empty cell above the sentences, then the localized
+        /// true and false labels, each marked as a column header.
+        /// </summary>
+        private string GetHeaderRow(string labelTrue, string labelFalse)
+        {
+            string cells = GetHeaderCell("") + GetHeaderCell(labelTrue) + GetHeaderCell(labelFalse);
+            HtmlTag tr = new HtmlTag("tr", cells);
+            HtmlTag thead = new HtmlTag("thead", tr.GetHtmlTag());
+            return thead.GetHtmlTag();
+        }
+
+        private string GetHeaderCell(string text)
+        {
+            HtmlTag th = new HtmlTag("th", text)
+            {
+                Attributes = new List<HtmlTagAttribute>
+                {
+                    new HtmlTagAttribute { Name = "scope", Value = "col" }
+                }
+            };
+            return th.GetHtmlTag();
         }
     }
 }
